Importing holidays into a rotating calendar gives wrong dates in several cases. A calendar covering a single day imports nothing. A holiday that carries a time of day is added again beside the entry already there for that date, and is then counted as two holidays. A holiday whose first entry is deleted gets a duplicate even if a live one exists, and one landing on an obsolete entry never counts. Imports should work by calendar day, ignore deleted and obsolete entries, store the day without a time, and count each day once, because working days depend on it.

ActualizarListaFeriados decides whether a holiday row already has an entry by calling Equals on the entry's Pk_Fecha.Date with the raw cell. One side has its time stripped and the other does not, so the comparison succeeds only when the cell is a DateTime at exactly midnight. A cell with a time part, or one that holds the date as text, falls through to the branch that builds a new entry, even when that day is already in Lista_Fechas.

The second weakness is in what happens after a match. Only query.First() is examined. If that entry is Eliminado, existe stays false and a new entry is created, although a later entry for the same day may be perfectly alive. The Obsoleto flag is not examined at all, so an obsolete entry gets Feriado set to true and the import considers the job done. The holiday count in CalcularDiasHorasAsignadas requires !dias.Obsoleto, so that holiday is silently left out.

Take a row with 8 March 2024 08:30 and an existing live entry for 8 March at midnight. Today Equals returns false and a second entry is built with Pk_Fecha 8 March 08:30. The count then takes Distinct over the full Pk_Fecha values, sees two different ones, and reports 2 holidays for one day. With the cell reduced to its date before the search, the existing entry is found and flagged, nothing is added, and the count is 1.

I put the liveness conditions into the search itself: the same calendar day, not Eliminado, not Obsoleto, first result or null. With an Eliminado entry followed by a live one for 8 March, the present code adds a third; the new search skips the deleted one and flags the live one. If only deleted or obsolete entries exist, a fresh entry is created, which is what already happens for a deleted one. I considered reviving an obsolete entry by clearing its flag, but that could disturb whatever else relies on the flag, and treating both states alike matches how the count reads them.

The date is still parsed from the cell's string form in the current culture, only earlier and with .Date applied. I keep that conversion so that an empty cell still fails with the same FormatException as now instead of a different exception. The parsed value serves both the search and the new entry's Pk_Fecha, so the two can no longer disagree. Several live entries on one day keep the present rule: only the first is flagged.

Calendars filled by earlier imports may already hold entries with a time part, so correcting the import alone would leave their totals wrong. The count therefore selects dias.Pk_Fecha.Date before Distinct. The range condition just above it already compares by .Date, so this brings the two into line. For entries at midnight the result does not change, and the callers that check the March 2024 totals over a whole month or a partial range should get the same numbers.

The guard in ObtenerListaFeriados asks for Fecha_Hasta > Fecha_Desde, which rejects a calendar that starts and ends on 8 March 2024: no query runs, and a holiday on that day is missed. Using >= lets the single day through, while a reversed range such as 9 March to 8 March is still refused. The calendar code check stays as it is. It still has to be checked that the holiday procedure treats both bounds as inclusive; if it did not, a one-day range would simply come back empty, as it effectively does now.

A test should feed a table with an 08:30 row against a midnight entry and expect one entry, flagged. Others should cover a deleted entry ahead of a live one, a lone obsolete entry that gains a live companion with a date at midnight, and two entries on the same day with different times counting as 1. The one-day guard needs the procedure behind it, so it probably belongs in an integration check.

@@ -240,45 +240,37 @@
 
         /// <summary>
         /// Expects a holiday table with "fecha" and "descripcion" columns. An empty table changes
-        /// nothing.
+        /// nothing. Holidays are matched to the existing entries by calendar day, and entries that
+        /// are Eliminado or Obsoleto never count as a match.
         /// </summary>
         protected override void ActualizarListaFeriados(DataTable feriados)
         {
             if (feriados.Rows.Count > 0)
             {
-                bool existe;
-                IEnumerable<FechaCalendarioRotativoBO> query;
+                DateTime fechaFeriado;
                 FechaCalendarioRotativoBO objFechaBO;
 
                 foreach (DataRow dr in feriados.Rows)
                 {
-                    existe = false;
-                    // DateTime.Equals(object) is true only when the cell holds a DateTime with the
-                    // same ticks. A cell with a time part, or DBNull, never matches, and that row
-                    // becomes a new entry.
-                    query = from objFecha in Lista_Fechas
-                            where objFecha.Pk_Fecha.Date.Equals(dr["fecha"])
-                            select objFecha;
-
-                    if (query.Count() > 0)
-                    {
-                        // Only the first matching entry is flagged. If that entry is Eliminado,
-                        // existe stays false and a second entry for the same date is added beside
-                        // it.
-                        if (query.First().Estado != GeneralBO.Estado.Eliminado)
-                        {
-                            query.First().Feriado = true;
-                            existe = true;
-                        }
-                    }
-                    if (!existe)
+                    // The date is parsed from the cell's string form using the current culture, and
+                    // its time part is dropped.
+                    fechaFeriado = Convert.ToDateTime(dr["fecha"].ToString()).Date;
+                    // Only the first live entry of that day is flagged. When there is none, a new
+                    // entry is added.
+                    objFechaBO = (from objFecha in Lista_Fechas
+                                  where objFecha.Pk_Fecha.Date == fechaFeriado &&
+                                  objFecha.Estado != GeneralBO.Estado.Eliminado &&
+                                  !objFecha.Obsoleto
+                                  select objFecha).FirstOrDefault();
+
+                    if (objFechaBO != null)
+                        objFechaBO.Feriado = true;
+                    else
                     {
                         objFechaBO = new FechaCalendarioRotativoBO();
                         objFechaBO.Feriado = true;
                         objFechaBO.Descripcion = dr["descripcion"].ToString();
-                        // The date is parsed from the cell's string form using the current
-                        // culture.
-                        objFechaBO.Pk_Fecha = Convert.ToDateTime(dr["fecha"].ToString());
+                        objFechaBO.Pk_Fecha = fechaFeriado;
                         objFechaBO.Pk_Co_Calen = Pk_Co_Calen;
                         objFechaBO.Pk_Co_Depart = Pk_Co_Departamento;
                         AgregarFecha(objFechaBO);
@@ -289,9 +281,9 @@
 
         public override void ObtenerListaFeriados()
         {
-            // The guard needs a calendar code and Fecha_Hasta strictly later than Fecha_Desde, so
-            // a one-day range fetches nothing.
-            if (!String.IsNullOrEmpty(Pk_Co_Calen) && Fecha_Hasta > Fecha_Desde)
+            // The guard needs a calendar code and Fecha_Hasta not earlier than Fecha_Desde, so a
+            // one-day range is fetched too.
+            if (!String.IsNullOrEmpty(Pk_Co_Calen) && Fecha_Hasta >= Fecha_Desde)
             {
                 GenericoBO objGenericoBO = new GenericoBO();
                 ParametroSql[] parametros = new ParametroSql[] {
@@ -432,7 +424,7 @@
                
                                   dias.Pk_Fecha.Month == Mes && dias.Pk_Fecha.Year == Anho && dias.Estado != GeneralBO.Estado.Eliminado && !dias.Obsoleto &&
                                   (fechaIni == null || fechaFin == null || fechaIni.Value.Month != fechaFin.Value.Month || (dias.Pk_Fecha.Date >= fechaIni.Value.Date && dias.Pk_Fecha.Date <= fechaFin.Value.Date))
-                                  select dias.Pk_Fecha).Distinct().Count();
+                                  select dias.Pk_Fecha.Date).Distinct().Count();
                 
                 // For example, an 11-day range with 2 holidays gives DiasLaborables 9, and a whole
                 // 30-day month with 3 holidays gives 27.
